The building and obstacle templates that every base object is cloned from can only come from fixed object paths in the scene. A scene laid out differently, such as a test or tutorial scene with its own hierarchy, cannot supply them. Renaming a container leaves the templates empty without any warning, and the first building placed then fails. It should be possible to assign the two templates directly in the inspector, with the current path lookup kept as the fallback when nothing is assigned. A template that can be found neither way should be reported clearly at startup.

Today Start fills the private fields _building and _obsticle with GameObject.Find on two absolute paths, "/Container/BuildingContainer/Building" and "/Container/ObsticleContainer/Obsticle". The comment above those lines already admits the weakness: the lookups fail if the container hierarchy is renamed or moved. When they fail, GameObject.Find returns null and nothing says so. The first AddNewBuilding call then reads _building.transform.rotation, and CreateObstacle reads _obsticle.transform.rotation, and that is where it breaks. Because of this, the template source is tied to one scene layout, and a broken layout only shows up later as a NullReferenceException inside building creation.

What I want is an inspector-assignable template for each kind, with the scene path as the fallback. There are two obvious alternatives. One is to reuse the existing public BuildingPrefab field. It is already serialized on this component, and whatever it holds in existing scenes is unknown to me. If I silently gave it a new meaning, any scene that already has something in that slot could start cloning a different object. So I leave BuildingPrefab alone and add two new public fields, BuildingTemplate and ObstacleTemplate. Both default to null, so every scene that assigns nothing keeps exactly today's lookup. The other alternative is to make the paths serialized strings. That still keeps the dependency on a hierarchy and still fails without a word, so it does not solve the actual problem.

The precedence is simple. An assigned template wins. Otherwise the path is tried. If both come up empty, Debugger.Error reports which path failed, using the same call Awake uses for its own misconfiguration message. The field stays null in that case, as it does today. I do not add a guard in AddNewBuilding or CreateObstacle. The point is to report the bad setup once, at the moment the templates are resolved, not to change how creation behaves.

To keep Start readable and avoid writing the fallback twice, the logic goes into one private static helper, ResolveTemplate, which takes the assigned object and the scene path. The two path literals become private constants beside the new fields. The lookup therefore still sits in one visible spot, and the error message can include the path. The comment in Start is rewritten, because "Found by absolute scene path" is no longer unconditionally true. The file header currently says Start "finds the building and obstacle templates in the scene", which would also become false, so it now says Start takes the inspector templates and finds any left empty in the scene by path.

One edge case concerns active state. GameObject.Find only ever returns active objects, so today's templates are always active, and so are their clones. An inspector assignment can point at an inactive scene object, and Instantiate copies the active state, so every building cloned from it would start hidden. A prefab asset is active unless someone turned it off, so the common case behaves like the scene lookup. I mention this in the field documentation rather than forcing the clone active. Forcing it would differ from what Instantiate does for the scene template today, and the caller may have reasons for how the template is set up.

A second edge case is that an assigned template may be a prefab asset instead of a scene object. AddNewBuilding passes _building.transform.rotation to Instantiate and then calls SetParent under GridPlacer with worldPositionStays false. A prefab's transform rotation is its authored rotation, so the clone ends up exactly as it would from an equivalent scene object. CreateObstacle assigns parent directly and behaves the same way. Nothing downstream reads the template's own parent or position, so a prefab works.

Callers are unaffected. TutorialBaseCreator, GridPlacer and UserObject call AddNewBuilding, and UIBase calls AddHud, all through Instance. None of them touch the template fields, and the method signatures stay the same. The idle-indicator helpers do not involve the templates at all.

Consider a scene where the building container has been renamed and BuildingTemplate is assigned to a building prefab. Under the present lines, _building is null after Start, and the first AddNewBuilding from GridPlacer throws while evaluating _building.transform. Under the new lines, ResolveTemplate returns the assigned prefab, GameObject.Find is never called for that kind, and the building is cloned normally. Now consider the stock scene with nothing assigned. ResolveTemplate(null, "/Container/BuildingContainer/Building") calls GameObject.Find with the same literal as today and returns the same object, so behaviour is identical.

Now take the broken case: nothing assigned and "/Container/ObsticleContainer/Obsticle" missing. Today _obsticle is silently null. With the change it is still null, but Start logs "Template not found at /Container/ObsticleContainer/Obsticle and none assigned in the inspector". The later failure in CreateObstacle then has an obvious cause.

A play-mode test should pin down three cases. An assigned template is used even when the scene path also exists, so the inspector wins. With nothing assigned, the object at the scene path is used. When neither exists, the field ends up null and exactly one error is logged per missing template. A fourth check, that a clone from an assigned prefab is parented under GridPlacer with the same local position as the scene-template path gives, would confirm that swapping the source does not move buildings.

@@ -1,7 +1,8 @@
 /*
  * Creates the scene objects for a base's buildings and obstacles and keeps the templates they are
- * cloned from. Awake registers the single Instance. Start finds the building and obstacle
- * templates in the scene and loads the progress bar prefab, so the creation calls depend on Start
+ * cloned from. Awake registers the single Instance. Start takes the building and obstacle
+ * templates assigned in the inspector, finds any left empty in the scene by path, and loads the
+ * progress bar prefab, so the creation calls depend on Start
  * having run. AddNewBuilding clones the building template onto the grid, sets up its graphics and
  * collider, and adds a timer HUD when the building's AvailableFrom lies in the future. Obstacles
  * take a separate path. Static helpers show or hide the idle indicator on the current base's first
@@ -21,6 +22,20 @@
     /// </summary>
     public static Building Instance;
     public GameObject BuildingPrefab;
+    /// <summary>
+    /// Optional template that buildings are cloned from. When left empty, Start finds the template
+    /// in the scene by path. Clones copy its active state, so an inactive template gives hidden
+    /// buildings.
+    /// </summary>
+    public GameObject BuildingTemplate;
+    /// <summary>
+    /// Optional template that obstacles are cloned from. When left empty, Start finds the template
+    /// in the scene by path. Clones copy its active state, so an inactive template gives hidden
+    /// obstacles.
+    /// </summary>
+    public GameObject ObstacleTemplate;
+    private const string BuildingTemplatePath = "/Container/BuildingContainer/Building";
+    private const string ObstacleTemplatePath = "/Container/ObsticleContainer/Obsticle";
     [HideInInspector]
     public Transform hudUnit;
     private Transform _baseViewUiObject;
@@ -40,10 +55,10 @@
     private void Start()
     {
         _baseViewUiObject = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons");
-        // Found by absolute scene path, so these lookups fail if the container hierarchy is
-        // renamed or moved.
-        _building = GameObject.Find("/Container/BuildingContainer/Building");
-        _obsticle = GameObject.Find("/Container/ObsticleContainer/Obsticle");
+        // An inspector template wins; otherwise the template is found by absolute scene path,
+        // which fails if the container hierarchy is renamed or moved.
+        _building = ResolveTemplate(BuildingTemplate, BuildingTemplatePath);
+        _obsticle = ResolveTemplate(ObstacleTemplate, ObstacleTemplatePath);
         _hudBuilding = Resources.Load<Transform>("Prefabs/ProgressBar");
     }
 
@@ -201,4 +216,19 @@
         var building = (PlayerBuildingObject)World.Instance.CurrentBase.GetBuildingObjectsOfType(type).First();
         building.HideIdleIndicator();
     }
+
+    /// <summary>
+    /// Returns the assigned template, or else the active scene object at scenePath. Reports an
+    /// error and returns null when neither exists.
+    /// </summary>
+    private static GameObject ResolveTemplate(GameObject assigned, string scenePath)
+    {
+        if (assigned != null)
+            return assigned;
+
+        GameObject found = GameObject.Find(scenePath);
+        if (found == null)
+            Debugger.Error("Template not found at " + scenePath + " and none assigned in the inspector");
+        return found;
+    }
 }
